A PackRW2 built through its constructor exposes empty public properties: RoomNo, Name and Link stay null, ID stays 0 and IsSetLink stays false, whatever was passed. The call-button value is not exposed at all. Anyone inspecting a queued write packet sees wrong values, so the properties should reflect the constructor arguments.

The constructor builds the wire payload in Data from its arguments: room number, name, id, the call button and, when isLink is true, the link block. It never assigns the public properties that document the same values. The inline comment in the link block even admits that "these constructor arguments do not fill the public properties". A caller that builds the packet and queues it, as the USB communication code does with the room number and the other fields, ends up with an object whose RoomNo, Name, ID, IsSetLink and Link contradict its own Data. The call button has no property at all, and it has no param doc either.

The fix is to copy each argument into its property right after the call-button field is appended. I also add a CallBtn property so every constructor argument has a matching property, and a param doc for callBtn. I keep the Data-building code exactly as it is, so the serialised format the terminal reads does not change. I considered making Data derive from the properties, or filling SetPropertyFromData by parsing Data. Both would touch the protocol path and depend on GetLinkWriteData's output, which is defined elsewhere. Plain assignment fixes the mismatch with no risk to the bytes on the wire.

Edge cases: Link is stored exactly as passed, even when isLink is false. The properties mirror the arguments rather than the serialised form. A call button of 0 stays 0 in CallBtn, even though Data writes an empty field for it. The misleading half of the link-block comment has to go, while the note about four-space entries stays. A test should construct a packet and check every property against its argument, and should also check that Data is unchanged.

Example: new PackRW2("0101", "A", 5, 0, false, null). Today Data is "0101;A;5;", but RoomNo and Name are null and ID is 0. After the fix Data is still "0101;A;5;", and RoomNo is "0101", Name is "A", ID is 5, CallBtn is 0, IsSetLink is false and Link is null. With callBtn 3 and isLink true, CallBtn reads 3 and IsSetLink reads true.

@@ -31,11 +31,17 @@
         public string[] Link { get; set; }
 
         /// <summary>
+        /// 呼出ボタン
+        /// </summary>
+        public int CallBtn { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="roomNo">部屋番号</param>
         /// <param name="name">部屋の名称</param>
         /// <param name="id">鍵情報</param>
+        /// <param name="callBtn">呼出ボタン</param>
         /// <param name="isLink">連動先が存在するか</param>
         /// <param name="link">連動先部屋情報</param>
         public PackRW2(string roomNo, string name, int id, int callBtn, bool isLink, string[] link)
@@ -53,6 +59,14 @@
             // A call button of 0 is written as an empty field, which RA2 reads back as 0.
             Data += (callBtn == 0) ? "" : callBtn.ToString();
 
+            // Keep the constructor arguments in the public properties so they match the payload.
+            RoomNo = roomNo;
+            Name = name;
+            ID = id;
+            CallBtn = callBtn;
+            IsSetLink = isLink;
+            Link = link;
+
             // The link block is written only when isLink is true; otherwise the payload ends after
             // the call-button field.
             if (isLink)
@@ -60,7 +74,7 @@
                 Data += ";";
 
                 // Entries that should stay unchanged must be four spaces, as the Link property
-                // notes; these constructor arguments do not fill the public properties.
+                // notes.
                 System.Collections.Generic.List<string> datas = GetLinkWriteData(link);
 
                 for (int i = 0; i < datas.Count; i++)
